The falling spike runs its cycle with no pauses. The moment it reaches StopPoint it starts climbing again. The moment it is back at StartPoint it is armed, so a player standing underneath gets hit again straight away. Level designers cannot make a spike that stays down for a beat, or one that gives the player a breather before it drops again. Without this, such timing needs a separate script.

Both pauses should be settable per spike in the inspector, in seconds. They should default to no pause, so every spike placed today behaves exactly as it does now.

Today the hazard has three effective states, held in two booleans. It is idle when neither `falling` nor `back` is set, falling when `falling` is set, and rising when `back` is set. In Update, an idle spike checks whether the player's x lies inside the inclusive window from `transform.position.x - 3f` to `transform.position.x + 3f`, and if so sets `falling`. The falling branch rewrites the velocity to `(0, -movePower)` every frame. Once `StopPoint.transform.position.y >= transform.position.y`, it zeroes the velocity, clears `falling` and sets `back` in the same frame. The rising branch writes `(0, movePower/6)` until `StartPoint.transform.position.y <= transform.position.y`, then zeroes the velocity and clears `back`. On the next frame the spike is idle again and the trigger window is live.

The transitions at both ends are instantaneous, and that is the gap. There is no moment where the spike sits at the bottom, which is where a spike trap usually lingers so it reads as a threat. There is also no grace period at the top, so a player who stays within three units is struck again as soon as the spike climbs home. That is usually the wrong feel for this kind of trap. Both gaps are about the timing of this one object's cycle, so I treat them as one feature: configurable rests at each end.

I add two public floats, `bottomWait` and `rearmDelay`, both in seconds. Because they are public fields, they show up in the inspector next to `movePower`. Unity serialises fields that are absent from existing scenes to their default of 0, so every spike already placed keeps today's behaviour. The spike is created in tests with `AddComponent<TogeFall>()`, and that path also gets zeros and so behaves as before.

For state, I add two more booleans, `waiting` and `cooling`, plus a shared float `timer`. One timer is enough because the two rests never overlap: the spike is in at most one of them at a time. I considered a single enum for the whole state machine, but that would mean rewriting every existing branch. I keep the two-boolean style the file already uses and extend it. Start initialises the new fields alongside the existing ones.

At the bottom, the arrival check keeps its `>=` comparison and still zeroes the velocity and clears `falling`. Instead of setting `back` unconditionally, it now enters `waiting` with `timer = bottomWait` when `bottomWait > 0f`. Otherwise it sets `back` exactly as now. At the top, after clearing `back`, it enters `cooling` with `timer = rearmDelay` when `rearmDelay > 0f`. The strict `> 0f` tests are what keep the zero case identical to the present code. With zero it takes no extra state and loses no extra frame.

The countdowns run at the top of Update, before the trigger check and before the velocity writes. While `waiting`, the velocity is forced to zero every frame, mirroring how the falling and rising branches rewrite it every frame. That way the spike cannot drift, whatever the Rigidbody's gravity setting. The timer is reduced by `Time.deltaTime`. When it reaches zero or below, `waiting` clears and `back` is set. Because this happens before the `if (back)` velocity write, the spike starts rising in that same frame rather than idling one more. `cooling` only counts down. When it expires, the trigger check further down in the same frame may fire immediately if the player is in range. The trigger condition gains `!waiting && !cooling`, so a resting or cooling spike cannot be re-armed early.

Take movePower 6 with both delays at 0. Under the present lines the spike falls at 6, and on the frame it passes StopPoint it flips to rising at 1. On the frame it reaches StartPoint it goes idle, and a player standing at the spike's x triggers another fall on the next frame. Under the new lines, with zeros, exactly the same frames happen. Now set `bottomWait` to 1.5 and `rearmDelay` to 2 with a player parked underneath. The spike falls at 6, stops at StopPoint and holds at zero velocity for about 1.5 seconds, roughly ninety frames at 60 fps. It then rises at 1, stops at StartPoint and ignores the player for about 2 seconds before falling again.

There are a few edge cases. A negative value is treated like zero, because of the `> 0f` tests. Contact damage is untouched: OnTriggerStay still fires while the spike rests on the player at the bottom, and `ghostInterval` remains the only thing preventing repeated damage. That matches how a stationary contact would behave today during the single frame of turnaround. I leave the hard-coded 3-unit window and the divisor of six alone, since this feature is only about timing. The header comment describes the cycle step by step, so it has to be rewritten to mention the rest at StopPoint, the delay at StartPoint and the zero defaults. Otherwise it would claim the spike rises immediately.

A test should pin down both ends. With default fields, after the spike reaches StopPoint its next frame's velocity should be `(0, movePower/6)`, as today. With `bottomWait` set, the velocity should stay zero until the accumulated delta time reaches the wait, and only then become positive. For the top, with `rearmDelay` set and the player inside the window, the spike must not start falling until the delay elapses. With `rearmDelay` at zero it must fall on the first idle frame.

Nothing outside this component has to change. The new fields are additive, no existing public name changes, and the damage path, audio call and `nomalhp` subtraction stay exactly as written.

@@ -1,7 +1,9 @@
 /*
  * Drives a falling hazard. It waits until the player's x is within 3 units, then falls at
- * movePower until it reaches StopPoint's height. Next it rises at one sixth of that speed back to
- * StartPoint's height and becomes idle, ready to trigger again. Contact with the player, unless
+ * movePower until it reaches StopPoint's height. It rests there for bottomWait seconds, then
+ * rises at one sixth of that speed back to StartPoint's height. There it waits rearmDelay
+ * seconds before it becomes idle, ready to trigger again. Both delays default to 0, which rises
+ * and re-arms at once. Contact with the player, unless
  * ghostInterval is set, plays a sound, calls PlayerAction.Damage and subtracts damegepoint from
  * CharacterState.nomalhp.
  */
@@ -14,7 +16,14 @@
     public int damegepoint;
     bool falling;
     bool back;
+    bool waiting;
+    bool cooling;
+    float timer;
     public float movePower;
+    // Seconds to rest at StopPoint before rising; 0 or less rises at once.
+    public float bottomWait;
+    // Seconds after returning to StartPoint before it can trigger again; 0 or less re-arms at once.
+    public float rearmDelay;
     public GameObject StartPoint;
     public GameObject StopPoint;
 
@@ -24,12 +33,36 @@
         state = GameObject.FindGameObjectWithTag("State");
         falling = false;
         back = false;
+        waiting = false;
+        cooling = false;
+        timer = 0f;
 	}
 
     // Update is called once per frame
     void Update()
     {
-        if (!falling && !back)
+        if (waiting)
+        {
+            // Hold still at StopPoint until bottomWait has passed, then rise this same frame.
+            gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0);
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+            {
+                waiting = false;
+                back = true;
+            }
+        }
+        if (cooling)
+        {
+            // Back at StartPoint; the trigger stays off until rearmDelay has passed.
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+            {
+                cooling = false;
+            }
+        }
+
+        if (!falling && !back && !waiting && !cooling)
         {
             // The window is inclusive: at x = 10, any player x from 7 to 13 starts a fall.
             if (transform.position.x - 3f <= player.transform.position.x)
@@ -59,7 +92,15 @@
             {
                 gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0);
                 falling = false;
-                back = true;
+                if (bottomWait > 0f)
+                {
+                    waiting = true;
+                    timer = bottomWait;
+                }
+                else
+                {
+                    back = true;
+                }
             }
         }
 
@@ -69,6 +110,11 @@
             {
                 gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0);
                 back = false;
+                if (rearmDelay > 0f)
+                {
+                    cooling = true;
+                    timer = rearmDelay;
+                }
             }
         }
     }
